The message an opponent gives for the next round is drawn at random each time, with no memory of the one before it. An opponent with only a few lines can therefore say the same thing two rounds in a row, which reads like a stuck message. Please make consecutive round messages differ whenever the opponent has another message to choose from, both for opponents with their own lines and for those using the general provoke lines. An opponent with a single message should keep giving it, and a missing text should still come back empty.

GetNextRoundMessage(int npcID) builds a string-table key in one of two ways. If the npc has script ids, it takes a random index into that list and appends the id to "InGameBreakEnd_Guide_NpcNextRound_". Otherwise it takes a random number starting at 1, formats it with two digits and puts it after _ProvokeStringId. Each draw is independent and nothing records what the previous call chose, so the same key can come up twice running.

The chance of that is highest where the choice is small. With script ids 3 and 7, and 3 given last time, the present draw returns 3 again half the time. With a provoke count of 5 and "02" given last time, it returns "02" again one time in five. Round messages are probably shown a few times in one match, so a player is likely to notice a line that comes back immediately.

The smallest remedy would be to remember the last index and skip it, but an index is the wrong thing to compare. A script list of 3, 3, 7 has two positions that lead to the same key, so skipping position 0 could still give message 3 again. Remembering an index would also need separate state for the script list and the provoke numbers. I prefer to compare the finished keys, because the key identifies the message in both branches and one remembered string is then enough.

So I collect every possible key for the npc into a scratch list, and a single helper chooses from it. The helper drops all entries equal to the previous key, provided at least one different entry exists, then draws once from what is left. Drawing again until the result differs would also work, but it needs a separate guard for the case where every entry is the same, and it uses an unpredictable number of random values. Filtering first keeps the draw even over the remaining entries, and an id that a list repeats on purpose keeps its extra weight among them.

With the same inputs, script ids 3 and 7 after message 3 now always give 7, so that npc alternates between its two lines. The list 3, 3, 7 after message 3 also gives 7, since both copies of 3 are filtered out. With a provoke count of 5 and "02" last, the draw is over "01", "03", "04" and "05", each with a chance of one in four. The very first call has no previous key, so nothing is filtered and every entry is possible, as today.

Some small cases need care. With one script id, or a provoke count of 1, no different key exists, so the helper leaves the list alone and returns that key every time. A provoke count of 0 currently still yields number 1, because the integer Random.Range with equal bounds returns the lower bound. A plain loop up to 0 would leave the list empty and make the draw fail, so the loop runs to at least 1. A key that is missing from the string table still produces an empty string, and it counts as the previous key like any other.

I keep one previous key for the whole component rather than one per npc. What matters is the message given immediately before, and both GetNextRoundMessage overloads share the same path. The memory is also not cleared when the opponent changes, so a rematch does not open with the line that closed the last match. A caller will notice that results now depend on the preceding call, so the summary on the method has to say so.

A test should call the method many times for an npc with two script ids and check that neighbouring results differ, assuming those ids have distinct texts. It should repeat this for a list with a duplicated id and for an npc that falls back to the provoke strings. It should also pin down that a single script id keeps returning its message and that a provoke count of 0 still resolves to number "01".

@@ -4,7 +4,8 @@
  * entry's stats, costumes, skills, gloves, AI and break-time data, or a clone of an entry filled
  * from a player's data. Break-time recovery and rage counts are kept between ApplyBreakTimeAction
  * and the OnSelect* calls. Per-npc round messages are parsed once and cached, and bot logs and
- * memos are cached by member index.
+ * memos are cached by member index. The last round message key is kept so that the same message is
+ * not given twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +452,17 @@
 	private readonly Dictionary<int, List<int>> _Scripts = new Dictionary<int, List<int>>();
 
 	/// <summary>
+	/// Shared scratch list for GetNextRoundMessage. It holds the keys the next message can use.
+	/// </summary>
+	private readonly List<string> _roundMessageKeys = new List<string>();
+
+	/// <summary>
+	/// Key chosen by the previous GetNextRoundMessage call, for any npc. It is null before the first
+	/// call.
+	/// </summary>
+	private string _lastRoundMessageKey;
+
+	/// <summary>
 	/// Shared scratch list for GetOnlineNpcStyle.
 	/// </summary>
 	private static List<AttackTypeLevel> attackTypeLevels;
@@ -486,7 +498,8 @@
 
 	/// <summary>
 	/// After the first lookup for an npc, a cache hit fills value, and a cached null skips the
-	/// script branch.
+	/// script branch. The key chosen by the previous call is not chosen again while the npc has a
+	/// different one.
 	/// </summary>
 	public string GetNextRoundMessage(int npcID)
 	{
@@ -514,25 +527,44 @@
 			}
 		}
 
-		string text2 = null;
-		if (value != null && value.Count > 0)
-		{
-			int index = UnityEngine.Random.Range(0, value.Count);
-			text2 = "InGameBreakEnd_Guide_NpcNextRound_" + value[index];
-		}
-		// Fallback when there are no script ids. A count of 5 gives a number from 1 to 5,
-		// formatted as "01" to "05" after the id prefix.
-		if (string.IsNullOrEmpty(text2))
+		_roundMessageKeys.Clear();
+		if (value != null)
+		{
+			foreach (int scriptId in value)
+			{
+				_roundMessageKeys.Add("InGameBreakEnd_Guide_NpcNextRound_" + scriptId);
+			}
+		}
+		// Fallback when there are no script ids. A count of 5 gives the numbers 1 to 5, formatted
+		// as "01" to "05" after the id prefix. A count of 0 still gives "01".
+		if (_roundMessageKeys.Count == 0)
 		{
 			string provokeStringId = MonoSingleton<Constants>.instance._ProvokeStringId;
 			int provokeStringCount = MonoSingleton<Constants>.instance._ProvokeStringCount;
-			int num = 1 + UnityEngine.Random.Range(0, provokeStringCount);
-			text2 = string.Format("{0}{1}", new object[] { provokeStringId, num.ToString("00") });
-		}
+			for (int num = 1; num <= Mathf.Max(1, provokeStringCount); num++)
+			{
+				_roundMessageKeys.Add(string.Format("{0}{1}", new object[] { provokeStringId, num.ToString("00") }));
+			}
+		}
+		string text2 = PickRoundMessageKey();
 		// Returns an empty string when the chosen key is missing from the string table.
 		return StringTable.Instance.IsExist(text2) ? StringTable.Instance.GetItem(text2) : string.Empty;
 	}
 
+	/// <summary>
+	/// Picks a random entry of _roundMessageKeys, which must not be empty. Entries equal to the
+	/// previous key are dropped first, unless no other key is left.
+	/// </summary>
+	private string PickRoundMessageKey()
+	{
+		if (_roundMessageKeys.Exists(key => key != _lastRoundMessageKey))
+		{
+			_roundMessageKeys.RemoveAll(key => key == _lastRoundMessageKey);
+		}
+		_lastRoundMessageKey = _roundMessageKeys[UnityEngine.Random.Range(0, _roundMessageKeys.Count)];
+		return _lastRoundMessageKey;
+	}
+
 	public int selectArcadeNpcID { get; private set; }
 
 	// 봇 매칭 캐싱 로직
